A drag that starts on the preview page stops reaching the model as soon as the pointer leaves the page. This happens when moving a control or dragging a selection into the grey workspace around the page, beyond the window, or over the scroll bars. If the button is then released off the page, the model never sees the release and is left thinking the drag is still in progress. A press on the page should keep feeding moves and the release to the model until the button comes up, wherever the pointer goes. Nothing the page content captures for itself should be taken from it.

The control forwards mouse input to the model through three tunnelling handlers on pageHost: PreviewMouseLeftButtonDown, PreviewMouseLeftButtonUp and PreviewMouseMove. A tunnelling event only reaches pageHost when pageHost lies on the route, which means the mouse is over pageHost or one of its descendants, or some element inside it holds the capture. Nothing in the control ever captures the mouse. After a press on the page, the moves and the release follow the pointer. Once the pointer is over the grey ScrollViewer background around the 20-pixel page margin, over a scroll bar, or outside the window, pageHost is no longer on the route and none of the handlers run.

For a designer surface this is a real defect, not a cosmetic one. HandlePreviewMouseLeftButtonDown probably starts a move, resize or rubber-band selection, and HandlePreviewMouseLeftButtonUp probably finishes it. Take a press on the page followed by a release 30 pixels to the left of the page. Today the model gets the down and perhaps a few moves, then nothing. The drag either freezes at the last position seen over the page, or stays open until the next release that happens over the page. The model can only repair this with guesswork.

The usual WPF remedy is mouse capture. While an element holds the capture, every mouse event is raised on that element wherever the pointer is, including outside the window, until the capture is released or the system takes it away. The questions are which element should hold it, and when to take it.

Capturing inside the existing OnPageMouseLeftButtonDown looks like the obvious spot, but it runs in the tunnelling phase, before the page content sees the press. A content element that captures in its own bubbling handler, a thumb for example, would take the capture right back. Worse, if our capture held, that element would stop getting its own events. So I take the capture after the press has finished bubbling through the content. I register a handler for the bubbling MouseLeftButtonDownEvent on pageHost with handledEventsToo set to true, because content elements, or the model, often mark the press handled. That handler captures only when Mouse.Captured is null. An element that captured the press itself keeps it, and input through that element behaves exactly as it does today. I also require a model and page content, which matches the guard in the existing down handler. Without them there is nothing to forward.

I capture with the control itself and not with pageHost or PageContent. PageContent can be replaced through the model's PageContent property, while the control is stable. Capturing with pageHost would also not help the routing problem described next.

With the capture on this control, the following moves and the release are raised on the control, and their tunnelling route ends at the control. It never reaches pageHost, so the existing page host handlers stop firing for the rest of that drag. The control therefore needs its own PreviewMouseMove and PreviewMouseLeftButtonUp handlers that forward to the same model methods with the same PageContent argument. They must act only while IsMouseCaptured is true. Without a capture, a move over the page tunnels through the control first and then through pageHost. Without that check the model would see every hover move twice. The same holds when a content element holds the capture: the route passes through both, and IsMouseCaptured on the control is false, so only the pageHost handler forwards. The up handler forwards first and then releases the capture, so the model sees the release before capture-driven routing ends. It releases even when the model or content has become null in the meantime, so the capture can never be left behind.

Forwarding still passes PageContent as the reference element, so positions stay in page coordinates even off the page. At a zoom factor of 2, a release 30 device-independent pixels left of the content's left edge should come through with an X of about -15 relative to PageContent. Today it does not come through at all. A drag that ends back over the page behaves as before: moves, then one release, because the pageHost up handler no longer runs while the control holds the capture.

Double clicks need no special handling. The first press captures and its release frees the capture. The second press, with ClickCount 2, goes through OnPageMouseLeftButtonDown as it does now, including the HandlePreviewDoubleClick call, and then captures again after bubbling. Its release frees it.

Replacing the model in the middle of a drag also needs thought. If the control still held the capture, the rest of the old drag would be forwarded to the new model, which never saw the press. So OnModelChanged releases a capture it still holds before it switches models. I add a sentence to its summary comment so the comment stays accurate. I am deliberately not claiming that the new model can never see a stray release. A release over the page after the switch still goes through the pageHost handler, as it does today.

One case stays open. If the system takes the capture away, for example when the window is deactivated mid-drag, the control gets no release to forward. I could fake a MouseButtonEventArgs, but I would rather not feed the model an invented event. The drag then ends the same way it does today.

The class summary promises to forward mouse input, so I extend it with a sentence saying a press on the page keeps feeding the model during a drag. No public member changes. The Model property and the DesignerPreviewControl property the report designer exposes keep working as they do.

A test should press on the page, move the pointer beyond the page margin and release there. It should then check that HandlePreviewMouseMove and HandlePreviewMouseLeftButtonUp were each called for those positions and that the control no longer holds the capture. A second test should press on a content element that captures the mouse itself and check that it keeps the capture and the model is not called twice per move. A third should swap the model during a drag and check that the capture is gone.

@@ -8,7 +8,8 @@
 
 	/// <summary>
 	/// Shows the model's page content on a zoomable, scrollable page and forwards mouse and key
-	/// input to the model.
+	/// input to the model. A press on the page captures the mouse, so a drag keeps reaching the
+	/// model after the pointer leaves the page, until the button is released.
 	/// </summary>
 	public class DesignerPreviewControl : Control {
 		public static readonly DependencyProperty ModelProperty = DependencyProperty.Register("Model", typeof(ReportDesignerViewModel), typeof(DesignerPreviewControl),
@@ -51,6 +52,12 @@
 			pageHost.PreviewMouseLeftButtonDown += OnPageMouseLeftButtonDown;
 			pageHost.PreviewMouseLeftButtonUp += OnPageMouseLeftButtonUp;
 			pageHost.PreviewMouseMove += OnPageMouseMove;
+			// The bubbling press is watched with handled events too, so the capture is taken only after
+			// the page content is done with the press. While the capture is held, moves and the release
+			// are routed to this control itself and are forwarded from here.
+			pageHost.AddHandler(MouseLeftButtonDownEvent, new MouseButtonEventHandler(OnPageMouseLeftButtonDownCompleted), true);
+			PreviewMouseLeftButtonUp += OnCapturedMouseLeftButtonUp;
+			PreviewMouseMove += OnCapturedMouseMove;
 			KeyDown += OnKeyDown;
 		}
 		protected override int VisualChildrenCount { get { return 1; } }
@@ -66,10 +73,13 @@
 			return arrangeBounds;
 		}
 		/// <summary>
-		/// Detach from the old model so it stops driving this control. With a null model, the
-		/// content is cleared and the zoom resets to 1.
+		/// Detach from the old model so it stops driving this control. A mouse capture left from a
+		/// drag on the old model is released, so the rest of that drag is not forwarded through the
+		/// capture to the new model. With a null model, the content is cleared and the zoom resets to 1.
 		/// </summary>
 		void OnModelChanged(ReportDesignerViewModel oldModel, ReportDesignerViewModel newModel) {
+			if(IsMouseCaptured)
+				ReleaseMouseCapture();
 			if(oldModel != null)
 				oldModel.PropertyChanged -= OnModelPropertyChanged;
 			if(newModel != null)
@@ -108,6 +118,27 @@
 			if(Model != null && PageContent != null)
 				Model.HandlePreviewMouseMove(e, PageContent);
 		}
+		// Runs after the page content has seen the press, even when the press was marked handled.
+		// If nothing holds the mouse yet, this control takes it so that the drag keeps reaching the
+		// model once the pointer leaves the page. An element of the page content that captured the
+		// mouse itself keeps its capture.
+		void OnPageMouseLeftButtonDownCompleted(object sender, MouseButtonEventArgs e) {
+			if(Model != null && PageContent != null && Mouse.Captured == null)
+				CaptureMouse();
+		}
+		// While this control holds the capture, mouse events are routed to it and no longer pass
+		// through the page host, so the page host handlers do not run and these forward instead.
+		void OnCapturedMouseLeftButtonUp(object sender, MouseButtonEventArgs e) {
+			if(!IsMouseCaptured)
+				return;
+			if(Model != null && PageContent != null)
+				Model.HandlePreviewMouseLeftButtonUp(e, PageContent);
+			ReleaseMouseCapture();
+		}
+		void OnCapturedMouseMove(object sender, MouseEventArgs e) {
+			if(IsMouseCaptured && Model != null && PageContent != null)
+				Model.HandlePreviewMouseMove(e, PageContent);
+		}
 		void OnKeyDown(object sender, KeyEventArgs e) {
 			if(Model != null && Model.InputController != null)
 				Model.InputController.HandleKeyDown(e);
